The category list property and the four command properties on the benefits category view model each spell out the same setter by hand: compare with the current value, return if equal, store, then raise the change notification. The copies have already drifted, since some compare against the property and others against the backing field, and every new bindable property invites another copy. Please have that rule stated once and used by all five. Bindings must notice nothing: the same property names are announced, in the same situations, and accessor visibility stays as it is.

Five setters here do one job. CategoryList, GoBackCommand, GoToBenefitCategoryDetailsCommand, GoToHomeCommand and GoToActiveCouponsPageCommand each call object.Equals on the current and incoming values, return when they match, and otherwise assign the backing field and call OnPropertyChanged with the property's own name. Only the field and the name differ, yet each setter takes seven lines to say so.

The repetition has a cost beyond length. CategoryList and GoToBenefitCategoryDetailsCommand compare through their own getters, while the other three compare through the backing field. The getters simply return the fields, so the results agree today, but a reader has to check that before trusting it. A pasted setter can also easily keep the wrong field or the wrong nameof, and such a slip compiles and shows up only as a binding that never refreshes.

I want the rule in one private generic method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression naming its field and its property, which are the only two things that vary. The ref parameter matters because the method has to assign the caller's field, and the type parameter lets it serve the list, the plain commands and the Category command without casts at the call sites. I call it SetAndNotify, after its two effects.

There are alternatives. BaseViewModel would be a natural home for such a method if other view models repeat the pattern, but that widens the work to a shared type, and whether it already offers something similar still has to be checked. A private method here solves the local problem and can move later. I could also take the name from CallerMemberName, but that needs another import and makes the announced name implicit. The setters already use nameof, so I keep it at the call sites, where renames stay safe and the name is easy to see.

The comparison deserves care. EqualityComparer<T>.Default would be the usual choice in a generic method, but it prefers IEquatable<T> when a type implements it, so it is not strictly the same test as object.Equals. I keep object.Equals with the same casts, so whatever equality the command type has is consulted exactly as now. For the list this means reference equality, because List<T> does not override Equals.

Take CategoryList while its field is null. Assigning a new list with two categories makes object.Equals(null, list) false, so the present setter stores the list and raises "CategoryList"; the new one passes the same pair to the same test, stores the list through the ref and raises the same name. Assigning that same instance again makes the test true, and both versions return without raising anything. Assigning null to GoBackCommand while it is still null is also a match, so it stays silent before and after.

Order matters as well, because a handler may read the property during the notification. The field is assigned before OnPropertyChanged runs today, and the shared method keeps that sequence, so a handler sees the new value. The private setter on GoBackCommand stays private and the other four setters stay public. RegisterCommands goes on assigning through the properties and needs no change. The page constructs this view model directly, passing its logger service first, and nothing in that construction is affected.

A test should pin the notification contract rather than the private method. For CategoryList and the publicly settable commands, subscribe to PropertyChanged, assign a fresh instance, and expect one event with the right property name and the new value readable inside the handler; then assign the same instance and expect no further event. Checking each name separately is worthwhile, since a mismatched field and name is the one mistake this shape still permits. GoBackCommand has to be observed through initialization because its setter is private, which probably means substituting the services the view model is built with.

@@ -40,13 +40,7 @@
         public List<Category> CategoryList
         {
             get => this.categoryList;
-            set
-            {
-                if (object.Equals((object)this.CategoryList, (object)value))
-                    return;
-                this.categoryList = value;
-                this.OnPropertyChanged(nameof (CategoryList));
-            }
+            set => this.SetAndNotify(ref this.categoryList, value, nameof (CategoryList));
         }
 
         public BenefitsCategoryPageViewModel(
@@ -100,49 +94,25 @@
         public SandboxedCommand GoBackCommand
         {
             get => this.goBackCommand;
-            private set
-            {
-                if (object.Equals((object)this.goBackCommand, (object)value))
-                    return;
-                this.goBackCommand = value;
-                this.OnPropertyChanged(nameof (GoBackCommand));
-            }
+            private set => this.SetAndNotify(ref this.goBackCommand, value, nameof (GoBackCommand));
         }
 
         public SandboxedCommand<Category> GoToBenefitCategoryDetailsCommand
         {
             get => this.goToBenefitCategoryDetailsCommand;
-            set
-            {
-                if (object.Equals((object)this.GoToBenefitCategoryDetailsCommand, (object)value))
-                    return;
-                this.goToBenefitCategoryDetailsCommand = value;
-                this.OnPropertyChanged(nameof (GoToBenefitCategoryDetailsCommand));
-            }
+            set => this.SetAndNotify(ref this.goToBenefitCategoryDetailsCommand, value, nameof (GoToBenefitCategoryDetailsCommand));
         }
 
         public SandboxedCommand GoToHomeCommand
         {
             get => this.goToHomeCommand;
-            set
-            {
-                if (object.Equals((object)this.goToHomeCommand, (object)value))
-                    return;
-                this.goToHomeCommand = value;
-                this.OnPropertyChanged(nameof (GoToHomeCommand));
-            }
+            set => this.SetAndNotify(ref this.goToHomeCommand, value, nameof (GoToHomeCommand));
         }
 
         public SandboxedCommand GoToActiveCouponsPageCommand
         {
             get => this.goToActiveCouponsPageCommand;
-            set
-            {
-                if (object.Equals((object)this.goToActiveCouponsPageCommand, (object)value))
-                    return;
-                this.goToActiveCouponsPageCommand = value;
-                this.OnPropertyChanged(nameof (GoToActiveCouponsPageCommand));
-            }
+            set => this.SetAndNotify(ref this.goToActiveCouponsPageCommand, value, nameof (GoToActiveCouponsPageCommand));
         }
 
         private async Task GoBack()
@@ -166,6 +136,14 @@
             // "benefit_coupon_list" is a Shell route name; Shell throws if no route with that name
             // is registered.
             await Xamarin.Forms.Shell.Current.GoToAsync((ShellNavigationState)"benefit_coupon_list");
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals((object)field, (object)value))
+                return;
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         private void RegisterCommands()
